Make it possible to say clearly where added blocks should go. Today BlockAddOptions expresses the target only through a bare index and a flag. The default of -1 silently means a new section at the end, even with the flag off, while the documentation ties the flag to out-of-range indexes only. A caller who means an existing section but passes a negative index gets a new section instead of an error. Callers need an explicit way to ask for a new section, with its extra information, or for an existing one, with negative indexes rejected there. Existing usage must behave as before, and the documentation should state the real rules.

BlockAddOptions carries two values that together decide where blocks land, SectionIndex and AddSection, and the constructor copies both without interpreting them. The default index is a literal -1, and the comment beside it says only that this is the index used when none is given. It doesn't say what that index does. ScriptService supplies the meaning: it takes the new-section path when the index is negative or AddSection is true, and a negative index resolves to the current section count, so the new section goes at the end.

That makes some of the text here misleading. CreateDefault is commented as producing index -1 and no section added, yet those options do lead to a new section. The AddSection remarks promise an IndexOutOfRangeException for an out-of-range index when the flag is false, and -1 with the flag off is the obvious counterexample. The summary also says a section is added only if the index is out of range, whereas the service tests the flag without looking at the range, so true with a valid index probably inserts a section at that position. I want the comments to describe that, because anyone choosing these values relies on them.

Wording alone doesn't help a caller who computes an index and gets it wrong. Suppose a lookup finds nothing and returns -1, and the caller writes new BlockAddOptions(-1), meaning an existing section. The object holds SectionIndex -1 and AddSection false, and the service appends a section without complaint. With ForExistingSection(-1) the same mistake raises ArgumentOutOfRangeException on the spot, carrying the parameter name and the value. ForExistingSection(2) gives SectionIndex 2 and AddSection false, exactly what new BlockAddOptions(2) gives now.

For the other intent, ForNewSection takes an optional index and optional extra information. ForNewSection(0, info) yields SectionIndex 0, AddSection true and SectionExtraInfo set to info, which today takes a constructor call with a true argument plus an object initializer. Called with no arguments it yields SectionIndex -1 and AddSection true. The flag is redundant for a negative index, but setting it keeps the object honest for anyone who reads the property. I accept negative indexes here on purpose, since they already mean the end, and a second method just for appending would add surface without adding meaning.

I considered putting the check in the constructor or in the SectionIndex setter, but both have to keep accepting -1: the constructor default depends on it, and ScriptService falls back to CreateDefault when no options are passed. Replacing the index and flag with an enum would be cleaner in the abstract, but the service reads SectionIndex and AddSection directly and also switches AddSection off on an options object it has built, so both properties must stay settable and mean what they mean now. Named factories on top of the same two properties give the clarity without disturbing any of that.

The -1 becomes a public constant, NewSectionAtEnd, used as the default of both the constructor and ForNewSection. It is a compile-time value equal to the old literal, so the constructor default and the result of CreateDefault are unchanged. Its documentation notes that any negative index is treated alike, so nobody concludes that only -1 is special. The old constructor comment then has nothing left to explain and can go.

An upper bound can't be checked here, because the options know nothing about the script's sections; an index past the end remains the service's concern, and how it reacts when asked for a new section there still has to be checked. Tests should pin the property values from both factories, the exception for a negative existing index and acceptance of 0 at the boundary, and that CreateDefault still returns -1 with AddSection false. One test through the service, adding blocks with default options and expecting a new last section, would guard the rule the documentation now states.

@@ -10,13 +10,17 @@
     public class BlockAddOptions
     {
         /// <summary>
+        /// The section index that adds the blocks to a new section at the end of the script. Any negative index is treated the same way.
+        /// </summary>
+        public const int NewSectionAtEnd = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlockAddOptions"/> class with default parameters.
         /// </summary>
         /// <param name="sectionIndex">The section index where to add the blocks.</param>
-        /// <param name="addSection">Specifies whether to add a section if the <paramref name="sectionIndex"/> out of range.</param>
-        public BlockAddOptions(int sectionIndex = -1, bool addSection = false)
+        /// <param name="addSection">Specifies whether to add a new section at the <paramref name="sectionIndex"/>; a negative index always adds one.</param>
+        public BlockAddOptions(int sectionIndex = NewSectionAtEnd, bool addSection = false)
         {
-            // The default of -1 is the section index used when no index is given.
             SectionIndex = sectionIndex;
             AddSection = addSection;
         }
@@ -27,8 +31,35 @@
         /// <returns>The default <see cref="BlockAddOptions"/>.</returns>
         public static BlockAddOptions CreateDefault()
         {
-            // Creates options with section index -1 and no section added.
+            // AddSection stays false, but the negative default index still leads to a new section at the end.
             return new BlockAddOptions();
+        }
+
+        /// <summary>
+        /// Returns options that add the blocks to a new section.
+        /// </summary>
+        /// <param name="sectionIndex">The index of the new section, or <see cref="NewSectionAtEnd"/> to add it after the existing ones.</param>
+        /// <param name="sectionExtraInfo">The additional information to associate with the new section.</param>
+        /// <returns>The <see cref="BlockAddOptions"/> that target a new section.</returns>
+        public static BlockAddOptions ForNewSection(int sectionIndex = NewSectionAtEnd, ScriptExtraInfo sectionExtraInfo = default)
+        {
+            return new BlockAddOptions(sectionIndex, true) { SectionExtraInfo = sectionExtraInfo };
+        }
+
+        /// <summary>
+        /// Returns options that add the blocks to an existing section.
+        /// </summary>
+        /// <param name="sectionIndex">The index of the existing section.</param>
+        /// <returns>The <see cref="BlockAddOptions"/> that target the existing section.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="sectionIndex"/> is negative.</exception>
+        public static BlockAddOptions ForExistingSection(int sectionIndex)
+        {
+            if (sectionIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionIndex), sectionIndex, "The index of an existing section cannot be negative.");
+            }
+
+            return new BlockAddOptions(sectionIndex, false);
         }
 
         /// <summary>
@@ -37,10 +68,11 @@
         public int SectionIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to add a section if the <see cref="SectionIndex"/> out of range.
+        /// Gets or sets a value indicating whether to add a new section at the <see cref="SectionIndex"/>.
         /// </summary>
         /// <remarks>
-        /// If <see langword="false"/>, <see cref="IndexOutOfRangeException"/> is thrown if the <see cref="SectionIndex"/> out of range.
+        /// A negative <see cref="SectionIndex"/> adds a new section at the end whatever this value is.
+        /// Otherwise, if <see langword="false"/>, <see cref="IndexOutOfRangeException"/> is thrown if the <see cref="SectionIndex"/> out of range.
         /// </remarks>
         public bool AddSection { get; set; }
 
